Saved signature images can end up with contents that do not match their file names. JPEG bytes stored under an automatically generated .png name stay JPEG inside, and PNG bytes stored under a .jpg name stay PNG. Anything that trusts the extension, such as a content type or a strict image reader, can then get the file wrong. Files saved as .png, .jpg, .jpeg or .bmp should really hold that format, and transparent signatures must stay readable on a white background where transparency is lost. Returned paths, and files with other extensions, should stay as they are.

All three places that write a signature call image.Save(physicalPath) with the path alone. That overload of System.Drawing.Image does not look at the extension. It encodes with the image's own RawFormat, which is whatever format the incoming bytes were decoded from, and it falls back to PNG only when that format has no encoder. So the name on disk and the contents are chosen independently, and nothing ties them together.

The mismatch needs no odd caller. The generated path always ends in .png, so any upload that is not PNG and comes without a path is misnamed. Take JPEG bytes with no path given: today the result is a GUID name ending in .png whose first bytes are FF D8, a JPEG signature. With the format taken from the extension, the same call gives the same kind of name, but the file starts with 89 50 4E 47, as a PNG does.

One alternative is to fix the name instead, giving the generated path an extension that follows the decoded image. I decide against that because it only helps when the path is generated. When a path is supplied, the caller has already chosen the name, and handing back a different one would break the promise in the comment after the first save, that the path is returned as given or generated. Changing the contents to suit the name leaves every returned ImagePath alone, so whatever already keeps those paths should be unaffected.

The simple version would be to pass the matching ImageFormat to Save everywhere, but that damages signatures. A signature is often dark ink on a transparent background, and JPEG has no alpha channel, so transparent pixels usually come out black and the ink disappears into them. BMP has a similar problem, since many readers ignore its alpha bits. For those two targets I therefore draw the image onto a white canvas first and save the canvas. PNG keeps transparency, so a conversion to PNG can be saved directly.

As a second example, take a transparent PNG saved to a path ending in a.jpg. Today the file holds PNG bytes with transparency intact, under a JPEG name. Afterwards it holds a real JPEG with the ink on white. The canvas takes over the source's pixel size and its horizontal and vertical resolution, so a print layout that relies on dpi should not see the signature change size.

When the incoming format already agrees with the extension, I want no redraw at all. The comparison with RawFormat covers this: JPEG bytes going to .jpg are saved in RawFormat, which is exactly what the path-only overload does now. Extensions outside the four, including .gif and names without any extension, also keep RawFormat. I leave GIF out on purpose, because reducing a drawing to a small palette can hurt it more than the mismatch does. The extension is lowered before matching, so .PNG and .png behave alike.

The rule belongs in one private helper that all three saves call, because three copies of the extension mapping and the white canvas would soon drift apart. The helper catches nothing itself, so an encoding error surfaces at the same point where an error from image.Save surfaces today. The canvas is finished before the target file is opened, so a failure while drawing leaves no half-written file behind. The cost is one extra bitmap in memory, and only for mismatched JPEG or BMP targets.

Tests should reload the saved file and check its RawFormat, not only that it exists. The useful cases are JPEG bytes with a generated name giving PNG, a transparent PNG to .jpg giving JPEG with a near-white corner pixel, the same source to .bmp, an upper-case extension, and PNG bytes to .gif staying PNG. One more case should confirm that pixel width and height survive the conversion. JPEG is lossy, so colour checks there need a tolerance.

@@ -59,7 +59,7 @@
                     {
                         Directory.CreateDirectory(physicalDirectory);
                     }
-                    image.Save(physicalPath);
+                    SaveByExtension(image, physicalPath);
                     // Returns the path as given or generated, not the physical path.
                     return new ESignatureUpdateResult()
                     {
@@ -114,7 +114,7 @@
                     {
                         Directory.CreateDirectory(physicalDirectory);
                     }
-                    image.Save(physicalPath);
+                    SaveByExtension(image, physicalPath);
                     // Returns the relative temp path, which is the form DeleteTempFileImage and
                     // MapTempFilePath take.
                     return new ESignatureUpdateResult()
@@ -263,6 +263,48 @@
             }
         }
 
+        /// <summary>
+        /// 按扩展名对应的格式保存图像，避免文件内容与扩展名不一致
+        /// </summary>
+        private static void SaveByExtension(System.Drawing.Image image, string physicalPath)
+        {
+            System.Drawing.Imaging.ImageFormat format;
+            switch (Path.GetExtension(physicalPath).ToLowerInvariant())
+            {
+                case ".png":
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    break;
+                default:
+                    // Any other extension keeps the format of the incoming bytes.
+                    format = image.RawFormat;
+                    break;
+            }
+            if (format.Equals(image.RawFormat) || format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                image.Save(physicalPath, format);
+                return;
+            }
+            // Transparent areas would turn black in JPEG and in many BMP readers, hiding dark ink,
+            // so the image is drawn on a white background first.
+            using (var canvas = new System.Drawing.Bitmap(image.Width, image.Height))
+            {
+                canvas.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                canvas.Save(physicalPath, format);
+            }
+        }
+
         private static string CreateImagePathByUserId(long userId)
         {
             // Uniqueness comes from a new GUID: the result is the temp folder, '/', the GUID and
@@ -303,7 +345,7 @@
                 {
                     Directory.CreateDirectory(physicalDirectory);
                 }
-                image.Save(physicalPath);
+                SaveByExtension(image, physicalPath);
                 return new ESignatureUpdateResult
                 {
                     Success = true,
